Two home shell tests handle a missing log line badly. The source key test still passes when the entry point is never logged, although it is meant to prove that the focus decision comes after it. The back key test stops with an argument error instead of showing the log. An expected line that is absent should always fail the test, naming that line and showing the whole log.

The source key test compares two positions in run.Err: it takes the position of the onResumeFromCreate line as focus and asserts that it is greater than the position of the entry_point=source_key line. IndexOf answers -1 for text that is absent, and nothing checks the second position on its own. If the focus line sits at 500 and the entry point is never logged, the comparison is 500 > -1, which holds, so the test passes without the line whose order it is supposed to prove.

The back key test has the opposite trouble. It finds back first, then uses it as the start index for shown, and uses shown as the start index for pause. If the XF86Back sequence is missing, back is -1 and the next IndexOf throws ArgumentOutOfRangeException before Assert.True is reached. That assertion carries run.Err as its message, so the one thing that would explain the failure is never printed. A missing visible=T line does the same one step later.

I could add an extra condition to the first test and guards between the searches in the second, but both need the same thing: a position that is known to exist. So I want one small helper, LogPosition, which searches from an optional start, asserts that the text is found, and returns where. Its message holds the missing text, the start position and the whole log. With it, the absent entry point fails at once under its own name, and a missing XF86Back sequence fails there too instead of reaching the next search with -1. When every line is present, the positions and the outcome should be what they are today.

I considered a helper that takes a list of texts and walks through them in order, but it would weaken the source key test. Today that test compares the first focus line with the first entry point line, so a focus decision logged too early fails. Searching for focus only after the entry point would skip an early one and accept a later one. I therefore look both up from the beginning and keep the explicit comparison. The combined ordering assertion in the back key test stays for the same reason, including its demand that back is above 0. The helper itself accepts position 0, because a text at the very start of the log is still present.

The last log check in each test, SetInitialPosition after focus and Hide bySelf=T after pause, can go through the helper as well, since searching from an index covers the same text as Substring from it. I use an ordinal search because these are exact log texts with line breaks in them. The entry point line now becomes a real requirement; the shell probably logs it in this run, as the test's own comment assumes, but that has to be confirmed by running it. I leave Shell alone, as other tests call it with an input, settings and an entry_point argument.

@@ -126,9 +126,20 @@
             var run = Shell(() => File.Delete("/tmp/firstscreen_done"), "wait 1\n", new Dictionary<string, string> { ["db/menu/smart_hub/ontvsetting/auto_start"] = "1" }, "entry_point=source_key");
             // The focus decision has to come after the entry point is logged, and the initial
             // position has to follow it.
-            int focus = run.Err.IndexOf("I/FSLOG: onResumeFromCreate=T, needResume=F");
-            Assert.True(focus > run.Err.IndexOf("D/FSLOG: entry_point=source_key"), run.Err);
-            Assert.Contains("I/FSLOG: SendViewEvent SetInitialPosition True", run.Err.Substring(focus));
+            int entry = LogPosition(run, "D/FSLOG: entry_point=source_key");
+            int focus = LogPosition(run, "I/FSLOG: onResumeFromCreate=T, needResume=F");
+            Assert.True(focus > entry, run.Err);
+            LogPosition(run, "I/FSLOG: SendViewEvent SetInitialPosition True", focus);
+        }
+
+        /// <summary>The first position of a text in the run's log; the test fails with the text and the log if it is missing.</summary>
+        /// <param name="from">Where the search starts, such as the position of the line it has to follow.</param>
+        private static int LogPosition(ProgramRun run, string text, int from = 0)
+        {
+            // Ordinal, so the text and its line breaks have to match exactly.
+            int position = run.Err.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(position >= 0, "Not logged from position " + from + " on: " + text + "\n" + run.Err);
+            return position;
         }
 
         [Fact]
@@ -198,12 +209,12 @@
             // input hides it once more.
             var run = Shell("wait 1\nXF86Back\nwait 1\nlaunch entry_point=smarthub_key\nwait 1\nipc DGP_STUB Pause\nwait 1\n");
             // These three lines have to be consecutive.
-            int back = run.Err.IndexOf("I/FSLOG: XF86Back: hide\nI/FSLOG: Hide bySelf=T\nI/DEVICE: set LauncherShowingState=0");
-            int shown = run.Err.IndexOf("I/FSLOG: visible=T", back);
-            int pause = run.Err.IndexOf("I/IPC: call DGP_STUB Pause from input {}\n", shown);
+            int back = LogPosition(run, "I/FSLOG: XF86Back: hide\nI/FSLOG: Hide bySelf=T\nI/DEVICE: set LauncherShowingState=0");
+            int shown = LogPosition(run, "I/FSLOG: visible=T", back);
+            int pause = LogPosition(run, "I/IPC: call DGP_STUB Pause from input {}\n", shown);
             Assert.True(back > 0 && shown > back && pause > shown, run.Err);
             // The hide has to come after the pause.
-            Assert.Contains("I/FSLOG: Hide bySelf=T", run.Err.Substring(pause));
+            LogPosition(run, "I/FSLOG: Hide bySelf=T", pause);
             Assert.Contains("    View name=\"Home\" hidden\n", run.Out);
         }
 
